CachedList only works when its items are read strictly in order from the first. Asking for a later position too early returns null. Searches and copies see only what has been read so far. Adding, inserting or removing before everything is read puts items in the wrong place, and Count never follows such changes. Sources that are not collections are also walked twice, which leaves duplicates in the list. Make it behave as a proper list whatever the order of calls, without reading more of the source than a call needs, and never change the source.

CachedList puts an indexable face on something that can only be walked forward. For a collection source, the constructor takes the count and leaves the items for later, and ReadData pulls them when positions are requested. The trouble is that ReadData contains a single `if` around a single `MoveNext`. However far ahead the requested row is, at most one item arrives per call, so a read is right only when it asks for exactly the next slot or for one already cached.

Take a collection of five items, a to e, with nothing read yet. Asking for position 3 today finds 3 >= 0, pulls a, and leaves a cache of one item, so the answer is null even though d exists. Asking again pulls b and still gives null, the third attempt pulls c, and only the fourth returns d. The result depends on how often somebody has asked, which is the worst kind of wrong answer for a data model: a bound cell can look empty and later have a value. With a loop that reads until position 3 is cached, the first request returns d.

The second fault concerns sources that are not collections. The constructor copies everything into `innerList`, but `readPosition` stays at zero, so the first read at position 0 believes nothing has been read and starts a fresh pass over the source. With x, y and z, reading positions 0, 1 and 2 appends all three again, leaving six cached items while Count says three. The values read happen to be right, because the first copy sits in front, but `CopyTo` would then write six items, and an array sized from Count is too small for them. A sequence that can be walked only once may fail outright or come back empty on the second pass.

The third group is the mutators. They go straight to `innerList` without regard for what is still unread. If I add n to an unread collection of a, b and c, the cache becomes just n and `Add` returns 0. Later reads append the source items behind it, so n shows up first, and since Count stays at 3, c falls off the end. After the change, `Add` reads a, b and c first, returns 3, and Count becomes 4.

Removal shows why `readPosition` cannot simply be kept and corrected. Suppose a and b of a, b, c have been read and I remove position 0. The cache holds b alone, but `readPosition` is 2, so a request for position 1 sees 1 < 2, pulls nothing and returns null while c is still waiting in the source. The field counts items taken from the source, whereas the indexer needs to know how many positions are filled. Those are the same number only until somebody changes the cache.

So I drop that field and let `innerList.Count` answer the positional question, with a boolean, `sourceExhausted`, to say whether the source has anything left. One small method, `ReadNext`, takes the next item and reports whether there was one. `ReadData` repeats it until the requested row is cached, and `ReadToEnd` repeats it until nothing remains. The eager branch of the constructor sets the flag after its copy, which is all that is needed to stop the second pass.

The obvious simpler route is to copy every source into the cache at construction and delete the lazy path altogether. That would make all of this trivially correct, but the class deliberately reads collection sources as indexes are requested, and a large bound collection would then pay for every row up front. Indexing straight into sources that happen to be lists is another option, but changes here must not touch the source, so the cache would still be needed and there would be two read paths to keep in agreement.

Keeping the reading lazy takes a little care in each mutator, though less than it first seems. Unread items are always appended behind the cached ones, so a change is safe as long as everything in front of it has been read. `Insert` needs the positions before its index, and `RemoveAt` needs the index itself; neither has to read the rest. Only `Add` must reach the end, since its item belongs after every source item. `Clear` reads nothing: it empties the cache and marks the source finished, so dropped items do not drift back in on the next read.

`IndexOf` looks in the cache first and then reads on, checking each new item, until it finds a match or runs out. I compare with `Object.Equals(item, value)`, which gives the same answer as the list's own search, including for null. `Contains` becomes a question to `IndexOf`, and `Remove` locates the item the same way and hands the index to `RemoveAt`. A successful search therefore reads no further than the match, while a failed one has to read everything, because otherwise its answer would not be true.

Count is the change a caller is most likely to notice. It starts from the same value as today and then moves by one with each successful add, insert or removal, and drops to zero on `Clear`. I adjust it after the call into `innerList`, so an index that the underlying list rejects still throws and leaves Count alone. I prefer adjusting to recomputing from the cache because the cache may be only partly filled at that moment. The model builds one of these around the selected data; whether any code there compensates for a fixed Count after changing the list still has to be checked.

Reads outside the list keep returning null. A position past the last item now walks the source to its end once and then stops, because `ReadNext` returns straight away when the flag is set. Negative positions read nothing, since the cached count is never less than or equal to a negative row. If a collection claims more items than it yields, Count still reports the claimed number, and the missing positions read as null, as they do now.

The cost is modest but real. A jump to a high position walks every item before it, which a forward-only enumerator makes unavoidable, and each item is still fetched only once. If the source is changed while partly read, its enumerator may complain on the next pull. That risk already exists with the shared enumerator, though reading several items at once can make it surface earlier.

Several comments become false and have to follow the behaviour: the class summary, the note in the constructor about Count being fixed, the indexer's description of pulling one item, and the one on Count itself. I also describe on each mutator how much it reads, because that is the part a later reader could break without noticing.

Tests should use a source that counts how many items have been taken. For a collection of five, the first read at position 3 should return d with four items taken, and a search for b should take two. A source that is not a collection should be enumerated exactly once, and `CopyTo` into an array of Count elements should then succeed. Adding before any read should return the old count, removing position 0 after two reads should leave c reachable at position 1, and clearing an unread list should leave it empty. In every case the source itself should be unchanged.

@@ -1389,15 +1389,18 @@
 
 	/// <summary>
 	/// IList view over an enumerable data source paired with the DataSourceView it came from. A
-	/// collection source reports its own Count and is read lazily through one shared enumerator as
-	/// indexes are requested; any other source is copied into the cache in the constructor. Add,
-	/// Insert, Remove and the other mutators act only on the cache, never on the source.
+	/// collection source reports its own Count and is read lazily through one shared enumerator, as
+	/// far as each call needs; any other source is copied into the cache in the constructor. Add,
+	/// Insert, Remove and the other mutators act only on the cache, never on the source. Unread
+	/// items always belong behind the cached ones, so a mutator first reads whatever must stand in
+	/// front of the position it changes.
 	/// </summary>
 	internal class CachedList : IList
 	{
 		private IEnumerable source;
 		private DataSourceView dataSourceView;
-		private int readPosition;
+		// True once the source has no more items to give, so that it is never walked again.
+		private bool sourceExhausted;
 		private IEnumerator cachedData;
 		private ArrayList innerList = new ArrayList();
 		private int count;
@@ -1407,7 +1410,8 @@
 			this.source = source;
 			this.dataSourceView = view;
 
-			// Count is fixed here and is not updated by later Add or Remove calls on the cache.
+			// Count starts with the size of the source, whether or not its items have been read;
+			// the mutators keep it up to date from here on.
 			if (source is ICollection)
 			{
 				count = ((ICollection)source).Count;
@@ -1419,6 +1423,8 @@
 					innerList.Add(o);
 				}
 				count = innerList.Count;
+				// Everything is cached already; a second pass would append each item again.
+				sourceExhausted = true;
 			}
 		}
 
@@ -1451,30 +1457,59 @@
 		}
 
 		#region IList members
+		/// <summary>
+		/// Reads the rest of the source first, because the new item belongs behind all of it.
+		/// </summary>
 		public int Add(Object value)
 		{
-			return innerList.Add(value);
-		}
-
-
+			ReadToEnd();
+			int index = innerList.Add(value);
+			count++;
+			return index;
+		}
+
+
+		/// <summary>
+		/// Drops the cached items and the unread ones alike; nothing more is read from the source.
+		/// </summary>
 		public void Clear()
 		{
 			innerList.Clear();
+			sourceExhausted = true;
+			count = 0;
 		}
 
 		public bool Contains(Object value)
 		{
-			return innerList.Contains(value);
-		}
-
+			return IndexOf(value) >= 0;
+		}
+
+		/// <summary>
+		/// Searches the cached items, then reads on until a match is found or the source ends.
+		/// </summary>
 		public int IndexOf(Object value)
 		{
-			return innerList.IndexOf(value);
-		}
-
+			int index = innerList.IndexOf(value);
+			while (index < 0 && ReadNext())
+			{
+				int last = innerList.Count - 1;
+				if (Object.Equals(innerList[last], value))
+				{
+					index = last;
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Only the items in front of the index have to be read; later ones are still appended
+		/// behind the inserted item when they are needed.
+		/// </summary>
 		public void Insert(int index, Object value)
 		{
+			ReadData(index - 1);
 			innerList.Insert(index, value);
+			count++;
 		}
 
 		/// <summary>
@@ -1498,18 +1533,27 @@
 		}
 		public void Remove(Object value)
 		{
-			innerList.Remove(value);
-		}
-
+			int index = IndexOf(value);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Reads as far as the index, so that an item not requested before can be removed too.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
+			ReadData(index);
 			innerList.RemoveAt(index);
-		}
-
-		/// <summary>
-		/// Reading an index first pulls one more item from the source when the index is at or
-		/// beyond the number read so far; for reads in order 0, 1, 2 each call fills exactly the
-		/// slot it asks for. Reads outside the cached items return null rather than throwing.
+			count--;
+		}
+
+		/// <summary>
+		/// Reading an index first pulls items from the source until that index is cached or the
+		/// source ends, so indexes can be requested in any order. Reads outside the list return
+		/// null rather than throwing.
 		/// </summary>
 		public Object this[int index]
 		{
@@ -1556,20 +1600,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Appends the next source item to the cache; returns false when there is none left.
+		/// </summary>
+		private bool ReadNext()
+		{
+			if (sourceExhausted)
+				return false;
+			IEnumerator enumerator = GetEnumeratorInternal();
+			if (enumerator == null || !enumerator.MoveNext())
+			{
+				sourceExhausted = true;
+				return false;
+			}
+			innerList.Add(enumerator.Current);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads until the given row is cached or the source ends. The number of cached items is
+		/// what counts here, not the number read, since inserts and removals make the two differ.
+		/// </summary>
 		private void ReadData(int row)
 		{
-			if (source == null)
-				return;
-			if (row >= readPosition)
-			{
-				IEnumerator enumerator = GetEnumeratorInternal();
-				bool moveNext = enumerator.MoveNext();
-				if (moveNext)
-				{
-					readPosition++;
-					object d = enumerator.Current;
-					innerList.Add(d);
-				}
+			bool more = true;
+			while (more && innerList.Count <= row)
+			{
+				more = ReadNext();
+			}
+		}
+
+		/// <summary>
+		/// Caches every item the source still holds.
+		/// </summary>
+		private void ReadToEnd()
+		{
+			bool more = true;
+			while (more)
+			{
+				more = ReadNext();
 			}
 		}
 
@@ -1612,13 +1681,18 @@
 		#endregion
 
 		#region ICollection members
+		/// <summary>
+		/// Copies the whole list, reading whatever part of the source is not cached yet.
+		/// </summary>
 		public void CopyTo(Array array, int index)
 		{
+			ReadToEnd();
 			innerList.CopyTo(array, index);
 		}
 
 		/// <summary>
-		/// Returns the count captured at construction, not the number of items cached so far.
+		/// Returns the size of the source at construction, adjusted for every item added, inserted
+		/// or removed here since. Unread items are included.
 		/// </summary>
 		public int Count
 		{
